The 打印报表 button on the pay adjustment browse form does nothing. Its click handler is wired up but empty, so users cannot get a printed list of the sheets they searched for. The grid also hides the supplier, account and amount columns, which are the figures a payables report most needs.

Pressing the button should open a print preview of the listed sheets. It should carry a title, the filter that produced the rows, the print time, a count and amount total, a per-status breakdown and page numbers. With nothing to print, the user should get a message instead of an empty page.

Today `btn_Report_Click` has an empty body, so pressing 打印报表 silently does nothing. The only way to get the results out of this form is to open sheet "15020" through the OK button. That is the editing path, not a reporting path. The data a report needs is already here: after a search, `ds` holds the main table rows and `gc` shows them through `bsMain`. The grid is the natural thing to print, because it already has captions, read-only columns and a row-number indicator.

The grid as designed is a weak basis for a payables report, though. `colRelName` (供应商), `colAccCourseName` (会计科目) and `colAdjAmount` (调整金额) are declared with captions and field names, but they never get `Visible = true`. A printout would therefore list codes, dates, statuses and people, with no supplier and no money. I will make those three columns visible, appended after `colRemark` at visible indexes 6, 7 and 8. Appending them leaves the existing order of code, date, status, auditor, maker and remark as it is, so users who know the current layout are not thrown off.

For the printing itself I considered the shortest route, `gc.ShowPrintPreview()`. It gives a bare table with no title and no record of which filter produced it. A list of adjustment sheets without its date range and status filter is easy to misread once it is on paper. So I will build the preview with a `PrintingSystem` and a `PrintableComponentLink` from the DevExpress printing namespace, whose `Component` is `gc`. That link lets me hook the report header and footer areas and set a page footer. It needs one new import, `DevExpress.XtraPrinting`, which the grid's own printing support depends on anyway. I still check `gc.IsPrintingAvailable` first and show a message if printing is not available, rather than failing inside the print code.

The header should describe the filter that actually produced the rows, not whatever the controls show when the button is pressed. A user can search, change the dates and then print, and the report must not claim a range it does not contain. So `Search` will record a criteria string in a new field right after the merge succeeds, and reset it to empty just before `ds.Clear()`. If `LoadDS` throws, the field stays empty, which matches the grid, since the existing comment says `ds` has already been emptied at that point. The form can also get rows without any search, through the two-argument constructor that merges the caller's `DSF001`. In that case the field is empty too, and the header prints 查询条件：无 instead of a blank line.

The criteria text follows the same rules `Search` uses to build its parameters. An empty trimmed `txtSheetID` and a date editor whose `EditValue` is null both mean "no restriction" and print as 不限. A set date prints as the editor's display text, which is what is sent as `@StartDate` and `@EndDate`. The status prints as `icbe_Status.Text`, so the -1 item shows as 全部. For example, take the defaults the form starts with: an empty code, today's date in both date editors and status -1. The header reads 编号：不限, then today's date on both sides of 到, then 单据状态：全部. If the user types a code and picks 已过账, those values appear in its place.

Totals belong on screen as well as on paper, so in `InitData` I turn on the grid footer. It gets a count summary under `colSheetCode` shown as 共{0}张 and a sum under `colAdjAmount` formatted with f2, and `OptionsPrint.PrintFooter` makes sure the printed table repeats it. These summaries follow whatever rows the grid shows, so they stay right after every search without extra code. `Search` refills the same `ds` that `bsMain` is bound to.

A single grand total hides the part of a payables adjustment list that matters most: how much is posted versus still active or cancelled. The report footer area will therefore list one line per status. It gives the number of sheets and the adjustment total for that status, walking `gridView1.DataRowCount` rows with `GetRowCellValue` on `colStatusID` and `colAdjAmount`. I read through the view rather than straight from `ds` so that a column filter the user sets in the grid also limits the breakdown. That way the breakdown agrees with the table printed just above it. A null or DBNull amount counts the sheet but adds zero. A null status is grouped under -1, which has no item in `ricb_StatusID`, so it prints as 未知状态 rather than throwing.

Status names come from `ricb_StatusID.Items`, the same repository item the grid uses to draw the 状态 column, matched by comparing each item's `Value` as an integer. The printed names then always agree with the column. I keep the counts and totals in `SortedList` instances keyed by the integer status, from `System.Collections`, which the file already imports. This keeps the footer in the fixed order 活动, 已过账, 已取消 and so on, whatever order the rows arrive in.

As a worked example, say the search returns two rows: one with StatusID 0 and AdjAmount 100, and one with StatusID 1 and AdjAmount -20.5. The grid footer shows 共2张 under the code column and 79.50 under the amount. The report footer then prints 活动：1张，调整金额合计 100.00 and 已过账：1张，调整金额合计 -20.50. Under the present lines the same click produces nothing at all.

When `ds.Tables[MainTableName]` has no rows, the button shows 没有可打印的单据，请先查询。 and returns. This mirrors `btn_OK_Click`, which also does nothing without main rows, but here the user gets told why. Preparing and showing the preview sits in a try/catch that reports `ex.Message` in a message box, the same way `Search` handles its failures, so a printing problem never escapes the form.

Layout details stay modest. The preview is landscape, because with the three extra columns the grid has nine visible columns. The title 应付调整单列表 uses the form's own font family in bold at size 16, and the criteria and print-time lines sit under it at size 9. The page footer's centre cell shows 第[Page #]页，共[Pages #]页 so multi-page reports stay in order. I use `ShowPreview` so the preview opens without blocking the MDI window.

Nothing callers rely on changes. The constructors, `InitData`, `Search`, `LoadForm` and the OK button still behave as before, and the parameter lists sent to `Search_15021` are exactly the same, so the server query is untouched. The only visible differences are the three extra columns, the grid footer and a working report button. The file's header comment should say what the report button does, since it currently describes only searching and the OK button.

A test should pin down several things. The criteria text uses 不限 for an empty code and for null dates, and 全部 for status -1. A failed `LoadDS` leaves the criteria empty, so the header falls back to 查询条件：无. The per-status breakdown over the two-row example yields exactly the two lines above, in status order. A row with a DBNull amount raises the count but not the total. Pressing the button on an empty result shows the message and creates no print document.

@@ -4,7 +4,8 @@
  * value lists, runs the remote query "Search_15021", and merges the result into ds, which the grid
  * reads through bsMain. InitData must run right after InitializeComponent, because it creates da
  * and ds and binds controls that the designer code builds. The OK button hands ds and bsMain to
- * sheet "15020".
+ * sheet "15020". The report button opens a print preview of the listed rows, headed by the filter
+ * of the last successful search and followed by per-status counts and adjustment totals.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 using DevExpress.XtraEditors.Controls;
 using System.Resources;
 using System.Drawing;
+using DevExpress.XtraPrinting;
 
 
 
@@ -64,6 +66,13 @@
         private DevExpress.XtraEditors.LabelControl labelControl11;
         private DevExpress.XtraGrid.Columns.GridColumn colRemark;
 
+        /// <summary>
+        /// Filter description of the last successful search, printed under the report title so
+        /// the report describes the rows it holds even if the filter controls change afterwards.
+        /// Empty until a search succeeds, and again after a search fails.
+        /// </summary>
+        private string lastSearchCriteria = "";
+
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -117,6 +126,15 @@
             // gridView1_CustomDrawRowIndicator.
             gridView1.IndicatorWidth = 30;
             gridView1.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(gridView1_CustomDrawRowIndicator);
+
+            // The footer shows the sheet count and the total adjustment amount of the rows the
+            // grid lists. The printed report repeats it under the table.
+            gridView1.OptionsView.ShowFooter = true;
+            gridView1.OptionsPrint.PrintFooter = true;
+            colSheetCode.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            colSheetCode.SummaryItem.DisplayFormat = "共{0}张";
+            colAdjAmount.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            colAdjAmount.SummaryItem.DisplayFormat = "{0:f2}";
         }
 
         /// <summary>
@@ -212,8 +230,12 @@
 
                 // Clearing first stops rows from the previous search from staying after the merge.
                 // If LoadDS then throws, ds has already been emptied and the grid shows nothing.
+                // The report criteria are reset with the rows and only set again once the load
+                // has succeeded, so a failed search never leaves an old filter on the report.
+                lastSearchCriteria = "";
                 this.ds.Clear();
                 this.ds.Merge(da.LoadDS(ClientSys.User.HostName, "Search_15021", HParameterList, HValueList));
+                lastSearchCriteria = BuildCriteriaText();
 
             }
             catch (Exception ex)
@@ -258,9 +280,137 @@
         {
         }
 
+        /// <summary>
+        /// Opens a landscape print preview of the grid with a title, the last search's filter, the
+        /// print time, a per-status summary and page numbers. Without main rows only a message is
+        /// shown. Failures are shown as a message box and are not rethrown.
+        /// </summary>
         private void btn_Report_Click(object sender, EventArgs e)
         {
-
+            if (ds.Tables[MainTableName].Rows.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("没有可打印的单据，请先查询。");
+                return;
+            }
+            if (!gc.IsPrintingAvailable)
+            {
+                System.Windows.Forms.MessageBox.Show("打印组件不可用，无法生成报表。");
+                return;
+            }
+            try
+            {
+                PrintingSystem ps = new PrintingSystem();
+                PrintableComponentLink link = new PrintableComponentLink(ps);
+                link.Component = gc;
+                link.Landscape = true;
+                link.CreateReportHeaderArea += new CreateAreaEventHandler(link_CreateReportHeaderArea);
+                link.CreateReportFooterArea += new CreateAreaEventHandler(link_CreateReportFooterArea);
+                PageHeaderFooter phf = link.PageHeaderFooter as PageHeaderFooter;
+                if (phf != null)
+                {
+                    phf.Footer.Content.Clear();
+                    phf.Footer.Content.AddRange(new string[] { "", "第[Page #]页，共[Pages #]页", "" });
+                    phf.Footer.LineAlignment = BrickAlignment.Far;
+                }
+                link.CreateDocument();
+                // The preview is not modal, so the browse form stays usable under the MDI parent.
+                link.ShowPreview();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Describes the filter controls by the same rules Search uses for its parameters: an
+        /// empty code or a date whose EditValue is null prints as "不限", a set date prints as its
+        /// display text, and the status prints as the text of the selected item.
+        /// </summary>
+        private string BuildCriteriaText()
+        {
+            string sheetID = txtSheetID.Text.Trim();
+            string startDate = de_StartDate.EditValue != null ? de_StartDate.Text : "";
+            string endDate = de_EndDate.EditValue != null ? de_EndDate.Text : "";
+            return "编号：" + (sheetID != "" ? sheetID : "不限")
+                + "    日期：" + (startDate != "" ? startDate : "不限")
+                + " 到 " + (endDate != "" ? endDate : "不限")
+                + "    单据状态：" + icbe_Status.Text;
+        }
+
+        /// <summary>
+        /// Draws the report title, the filter of the last successful search and the print time.
+        /// Rows that did not come from a search, such as those merged by the constructor, are
+        /// headed by "查询条件：无".
+        /// </summary>
+        private void link_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            float width = e.Graph.ClientPageSize.Width;
+            string criteria = lastSearchCriteria != "" ? lastSearchCriteria : "查询条件：无";
+
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Center);
+            e.Graph.Font = new Font(this.Font.FontFamily, 16, FontStyle.Bold);
+            e.Graph.DrawString("应付调整单列表", Color.Black, new RectangleF(0, 0, width, 30), BorderSide.None);
+
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+            e.Graph.Font = new Font(this.Font.FontFamily, 9);
+            e.Graph.DrawString(criteria, Color.Black, new RectangleF(0, 34, width, 20), BorderSide.None);
+            e.Graph.DrawString("打印时间：" + System.DateTime.Now.ToString(), Color.Black, new RectangleF(0, 56, width, 20), BorderSide.None);
+        }
+
+        /// <summary>
+        /// Prints one line per status with the number of sheets and their adjustment total. The
+        /// rows are read through the view, so a column filter set in the grid also limits the
+        /// summary. A missing amount counts the sheet but adds nothing; a missing status is
+        /// grouped under -1.
+        /// </summary>
+        private void link_CreateReportFooterArea(object sender, CreateAreaEventArgs e)
+        {
+            SortedList counts = new SortedList();
+            SortedList totals = new SortedList();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                object statusValue = gridView1.GetRowCellValue(i, colStatusID);
+                object amountValue = gridView1.GetRowCellValue(i, colAdjAmount);
+                int status = (statusValue == null || statusValue == DBNull.Value) ? -1 : Convert.ToInt32(statusValue);
+                decimal amount = (amountValue == null || amountValue == DBNull.Value) ? 0m : Convert.ToDecimal(amountValue);
+                if (!counts.ContainsKey(status))
+                {
+                    counts[status] = 0;
+                    totals[status] = 0m;
+                }
+                counts[status] = (int)counts[status] + 1;
+                totals[status] = (decimal)totals[status] + amount;
+            }
+
+            float width = e.Graph.ClientPageSize.Width;
+            float top = 10;
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+            e.Graph.Font = new Font(this.Font.FontFamily, 9);
+            foreach (DictionaryEntry entry in counts)
+            {
+                int status = (int)entry.Key;
+                string line = GetStatusText(status) + "：" + entry.Value.ToString() + "张，调整金额合计 "
+                    + ((decimal)totals[status]).ToString("f2");
+                e.Graph.DrawString(line, Color.Black, new RectangleF(0, top, width, 20), BorderSide.None);
+                top += 22;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same status name the grid's status column shows, or "未知状态" for a value
+        /// that has no item.
+        /// </summary>
+        private string GetStatusText(int status)
+        {
+            foreach (ImageComboBoxItem item in ricb_StatusID.Items)
+            {
+                if (item.Value != null && Convert.ToInt32(item.Value) == status)
+                {
+                    return item.Description;
+                }
+            }
+            return "未知状态";
         }
         #endregion
 
@@ -390,6 +540,8 @@
             this.colRelName.FieldName = "RelName";
             this.colRelName.Name = "colRelName";
             this.colRelName.OptionsColumn.ReadOnly = true;
+            this.colRelName.Visible = true;
+            this.colRelName.VisibleIndex = 6;
             // 
             // colStatusID
             // 
@@ -441,6 +593,8 @@
             this.colAccCourseName.FieldName = "AccCourseName";
             this.colAccCourseName.Name = "colAccCourseName";
             this.colAccCourseName.OptionsColumn.ReadOnly = true;
+            this.colAccCourseName.Visible = true;
+            this.colAccCourseName.VisibleIndex = 7;
             // 
             // colAdjAmount
             // 
@@ -449,6 +603,8 @@
             this.colAdjAmount.FieldName = "AdjAmount";
             this.colAdjAmount.Name = "colAdjAmount";
             this.colAdjAmount.OptionsColumn.ReadOnly = true;
+            this.colAdjAmount.Visible = true;
+            this.colAdjAmount.VisibleIndex = 8;
             // 
             // rite_Amount
             //
